When the player and the CPU rider trade places in the standings panel, the score pulses are handled one check too late. A score that changes on the same check as the overtake starts its pulse and loses it 0.3 seconds later. A pulse already running keeps going under the other rider's score until the next check. The overtake should settle old pulses at the moment the rows change, and a pulse that begins then should play in full. The rules for each rider's row should also be written once, not mirrored per standing. Names, icons, scores and tie behaviour stay the same.

The loop works in ticks of 0.3 seconds. On each tick it computes both distances to the finish, checks whether the standing has changed, and then fills the rows for whoever is closer. The trouble is in the order. The check compares estCar with estCarAntes, but estCar is only written after the rows have been filled, further down in the same pass. The comparison therefore always concerns the previous tick's result, and the existing comment says as much: a swap is caught on the following tick.

That delay has two visible effects. The first is a lost pulse. If a score changes on the very tick where the lead changes, the row method starts a pulse on that rider's new row, and the next tick sees the overdue swap and stops the pulses on both score texts. The stored old score has already been brought up to date by then, so nothing starts the pulse again. The player sees a twitch where a full shrink and return should be.

An example with numbers makes this concrete. Say the finish is at x 100, the player leads, and on one tick the player is at 60 and the CPU at 62, while the player's score goes from 100 to 150. The distances are 40 and 38, so the player is now second. Under the present code the two standings still match at the check, so nothing is cancelled. PlayerSegundo writes 150 in the second row, stores 150 as the old score and starts a pulse lasting 1 second down and then back. On the next tick, 0.3 seconds later, the standings differ, both pulses stop and both texts return to the panel's scale. The score is still 150, so no new pulse starts.

With the new order, the same tick first compares the new standing, playerSegundo, with the one held, playerPrimero. They differ, so both texts are settled and the new standing is stored. Only after that are the rows filled, and the change from 100 to 150 starts the pulse on the second row. On the following tick the standing matches, nothing is cancelled, and the pulse runs its full course unless the score changes again or the lead flips again.

The second effect is the opposite case. Suppose the player scores while first, which starts a pulse on the first row, and is overtaken one tick later with no score change. Today the first row shows the CPU's score from that tick on, while the player's pulse keeps shrinking it for another 0.3 seconds. With the standing settled before the rows are filled, that pulse ends on the same tick the text changes hands.

I considered the smaller repair of keeping estCarAntes and moving the comparison below the fill. That still cancels too late, because the fill is exactly what starts the pulse that must survive. The standing has to be known, and the swap dealt with, before any row is touched. Once that is so, a second field remembering the previous standing has no purpose: the value in estCar before it is overwritten is the previous standing. A small method, CambiarEstado, takes the new standing, returns at once if it is the same, and otherwise stops both pulses and stores it.

The other half of the work is the pair PlayerPrimero and PlayerSegundo. They carry the same facts twice with the rows exchanged: the name, the best fit setting, the icon, the score text, the comparison with the old score and the pulse. The scale call alone appears four times with the same factor, duration and easing. A change to how the player's row looks has to be made in both methods, and a slip in one would show only while that rider holds that place.

I prefer to split by rider and not by standing. What varies between the two rows is the rider: the player has a chosen name, best fit capped at 25 and one score source, while the CPU has a fixed name, no best fit and another score source. What varies between the standings is only which texts and image receive it all. So FilaJugador and FilaCPU each take a name text, an image and a score text, and the loop passes the first or second row's widgets. Each branch then reads as the panel looks, top row first. The pulse goes into one method, Pulsar, which stops any running pulse on the text before starting the new one, as each of the four blocks does today.

One shared row method taking name, sprite and score as values is also tempting, but I decide against it. It would need a type for the score parameter, and the printed text depends on that type's ToString, so a mismatch could alter how large scores are shown. It would also need a reference to the stored old score and a flag for best fit. Two short methods that read their own score directly keep the printed text exactly as it is and need no such parameters.

Ties deserve care. When the distances are equal, neither branch runs today, so the rows and scores stay as they were. I keep that, and the standing stays as it was too. One detail improves: if a tie follows directly after an overtake, today the late cleanup lands on the tie's tick, whereas now it has already happened and the tie does nothing at all.

The first tick is the other edge. The standing starts as playerPrimero. If the CPU leads on the first tick, that tick now counts as a swap and puts both score texts at the panel's scale before filling them. Today the same reset comes one tick later, so the end state does not differ, and a nonzero score on that first tick now keeps its pulse. The comment on the field claims the first tick sees no swap, which will no longer hold, so it has to be rewritten along with the header's mention of the two old methods.

One thing I deliberately leave alone: a pulse that is running when the riders trade places is still stopped, not carried over to the rider's new row. The panel's present rule is that a swap clears pulses, and I only want that rule applied on time. Nothing changes for the scene that builds this panel either. LevelScene adds the component and assigns its public fields, all of which keep their names and types, while the methods that go away are private.

A test should pin the ordering above all. With the lead and a score changing on the same tick, the pulse must still be running after the next tick. With a pulse running and only the lead changing, both score texts must be at the panel's scale on the tick where the text changes. Beyond that, it is worth checking that a tie leaves both rows untouched, and that the best fit setting follows the player's name in both standings and is off on the CPU's row after a swap.

@@ -1,7 +1,7 @@
 /*
  * Keeps a two-row standings panel for the player and one CPU rider up to date. A coroutine started
  * in Start checks every 0.3 seconds which rider is closer to the finish. It then fills the rows
- * with name, icon and score through PlayerPrimero or PlayerSegundo. When a score changes, that
+ * with name, icon and score through FilaJugador and FilaCPU. When a score changes, that
  * score text pulses with LeanTween, and PararPulso cancels running pulses before a new one starts
  * or when the rows swap.
  */
@@ -43,10 +43,10 @@
     private string nombreJugador;
 
     /// <summary>
-    /// estCarAntes is the standing from the previous tick. Both values start as playerPrimero, so
-    /// the first tick sees no swap.
+    /// The standing the rows show. It starts as playerPrimero before any row is filled, so if the
+    /// CPU leads on the first tick, that tick already counts as a swap.
     /// </summary>
-    private EstadoCarrera estCar, estCarAntes;
+    private EstadoCarrera estCar;
 
 	void Start () {
         estCar = EstadoCarrera.playerPrimero;
@@ -64,27 +64,36 @@
             distanciaPlayerAMeta = metaCarrera.position.x - player1.position.x;
             distanciaCpuAMeta = metaCarrera.position.x - cpuPlayer.position.x;
 
-            //Detectar cambio de estado
-            if (estCar != estCarAntes)
-            {
-                // The score texts swap places, so their pulses stop and both go back to full size.
-                PararPulso(textScorePrimero);
-                PararPulso(textScoreSegundo);
-                // estCar is written after this check, so a swap is caught on the following tick,
-                // 0.3 seconds later.
-                estCarAntes = estCar;
-            }
+            // A swap is settled before the rows are filled, so a pulse that starts while filling
+            // them is not cancelled by the swap.
             if (distanciaPlayerAMeta > distanciaCpuAMeta)
             {
-                PlayerSegundo();
-                estCar = EstadoCarrera.playerSegundo;
+                CambiarEstado(EstadoCarrera.playerSegundo);
+                FilaCPU(textoPrimero, imagenPrimero, textScorePrimero);
+                FilaJugador(textoSegundo, imagenSegundo, textScoreSegundo);
             }else if(distanciaPlayerAMeta < distanciaCpuAMeta)
             {
-                PlayerPrimero();
-                estCar = EstadoCarrera.playerPrimero;
+                CambiarEstado(EstadoCarrera.playerPrimero);
+                FilaJugador(textoPrimero, imagenPrimero, textScorePrimero);
+                FilaCPU(textoSegundo, imagenSegundo, textScoreSegundo);
             }
             yield return new WaitForSeconds(0.3f);
         }
+    }
+
+    /// <summary>
+    /// Takes the standing the rows are about to be filled for. When it differs from the current one,
+    /// the score texts swap places, so their pulses stop and both go back to full size.
+    /// </summary>
+    void CambiarEstado(EstadoCarrera estNuevo)
+    {
+        if (estCar == estNuevo)
+        {
+            return;
+        }
+        PararPulso(textScorePrimero);
+        PararPulso(textScoreSegundo);
+        estCar = estNuevo;
     }
 
     /// <summary>
@@ -97,62 +106,44 @@
         texto.GetComponent<RectTransform>().localScale = gameObject.GetComponent<RectTransform>().localScale;
     }
 
-    void PlayerPrimero()
+    void Pulsar(Text texto)
     {
-        textoPrimero.text = nombreJugador;
-        textoSegundo.text = "CPU";
+        PararPulso(texto);
+        // Scales the text to 0.7 of this panel's scale over 1 second, then back once.
+        LeanTween.scale(texto.GetComponent<RectTransform>(), gameObject.GetComponent<RectTransform>().localScale * 0.7f, 1).setLoopPingPong(1).setEase(LeanTweenType.easeInElastic);
+    }
+
+    void FilaJugador(Text textoNombre, Image imagen, Text textoScore)
+    {
+        textoNombre.text = nombreJugador;
         // Only the row holding the player's name uses best fit, capped at size 25.
-        textoPrimero.resizeTextForBestFit = true;
-        textoPrimero.resizeTextMaxSize = 25;
-        textoSegundo.resizeTextForBestFit = false;
+        textoNombre.resizeTextForBestFit = true;
+        textoNombre.resizeTextMaxSize = 25;
 
-        imagenPrimero.sprite = spriteJugador;
-        imagenSegundo.sprite = spriteCPU;
+        imagen.sprite = spriteJugador;
 
-        textScorePrimero.text = Motorcycle_Controller.score.ToString();
-        textScoreSegundo.text = InteligenciaArtificial.scoreIA.ToString();
+        textoScore.text = Motorcycle_Controller.score.ToString();
 
         if (scoreJugadorViejo != Motorcycle_Controller.score)
         {
             scoreJugadorViejo = Motorcycle_Controller.score;
-            PararPulso(textScorePrimero);
-            // Scales the text to 0.7 of this panel's scale over 1 second, then back once.
-            LeanTween.scale(textScorePrimero.GetComponent<RectTransform>(), gameObject.GetComponent<RectTransform>().localScale * 0.7f, 1).setLoopPingPong(1).setEase(LeanTweenType.easeInElastic);
-        }
-        if(scoreCPUViejo != InteligenciaArtificial.scoreIA)
-        {
-            scoreCPUViejo = InteligenciaArtificial.scoreIA;
-            PararPulso(textScoreSegundo);
-            LeanTween.scale(textScoreSegundo.GetComponent<RectTransform>(), gameObject.GetComponent<RectTransform>().localScale * 0.7f, 1).setLoopPingPong(1).setEase(LeanTweenType.easeInElastic);
+            Pulsar(textoScore);
         }
     }
-    void PlayerSegundo()
+
+    void FilaCPU(Text textoNombre, Image imagen, Text textoScore)
     {
-        textoPrimero.text = "CPU";
-        textoSegundo.text = nombreJugador;
-        textoSegundo.resizeTextForBestFit = true;
-        textoSegundo.resizeTextMaxSize = 25;
-        textoPrimero.resizeTextForBestFit = false;
+        textoNombre.text = "CPU";
+        textoNombre.resizeTextForBestFit = false;
 
-        imagenPrimero.sprite = spriteCPU;
-        imagenSegundo.sprite = spriteJugador;
+        imagen.sprite = spriteCPU;
 
-        textScorePrimero.text = InteligenciaArtificial.scoreIA.ToString();
-        textScoreSegundo.text = Motorcycle_Controller.score.ToString();
+        textoScore.text = InteligenciaArtificial.scoreIA.ToString();
 
-        // Mirrors PlayerPrimero with the rows swapped, so the CPU score pulses in the first row
-        // and the player's score in the second.
         if (scoreCPUViejo != InteligenciaArtificial.scoreIA)
         {
             scoreCPUViejo = InteligenciaArtificial.scoreIA;
-            PararPulso(textScorePrimero);
-            LeanTween.scale(textScorePrimero.GetComponent<RectTransform>(), gameObject.GetComponent<RectTransform>().localScale * 0.7f, 1).setLoopPingPong(1).setEase(LeanTweenType.easeInElastic);
-        }
-        if (scoreJugadorViejo != Motorcycle_Controller.score)
-        {
-            scoreJugadorViejo = Motorcycle_Controller.score;
-            PararPulso(textScoreSegundo);
-            LeanTween.scale(textScoreSegundo.GetComponent<RectTransform>(), gameObject.GetComponent<RectTransform>().localScale * 0.7f, 1).setLoopPingPong(1).setEase(LeanTweenType.easeInElastic);
+            Pulsar(textoScore);
         }
     }
 }
